The marker's reported value and its drag limits both depend on the line being centred at world x 0, yet each works out the line's ends for itself, and a comment has to tie the two together. The drag limiting is also wordier than it needs to be. State the line's extent once and simplify the limiting, with every reported value and allowed position unchanged.

Value() turns the marker's x into a fraction by adding _lineSize.x/2 and dividing by _lineSize.x. ConstrainPos computes the same _lineSize.x/2 into a local and keeps x between minus and plus that number. Both rest on one assumption, that the line is centred at world x 0, but it is written down only in a comment inside Value() that points across to the clamp. If someone changes how the extent is derived in one method and misses the other, the marker can stop at a place that no longer reads as 0 or 1, and nothing in the code would flag it.

I want the half length to come from one small private method that carries the assumption in its own comment, with both methods calling it. I considered going further and having a left and a right end, but with a line centred at 0 these are just the negated and plain half length, so a second member would add names without removing anything. Value() keeps its signature and its worked example. Another class holds this component in a public field called dragAndDropper, so the public surface should stay exactly as it is.

ConstrainPos also does more than it needs to. It builds a new Vector3 from the three components of pos and then assigns x twice and y twice. Vector3 is a struct passed by value, so pos is already a private copy, and changing it cannot reach the caller. I can drop the extra variable and write each axis as a single nested expression, which puts the lower and upper limit side by side.

The tempting step is to use Mathf.Clamp for both axes, and for y that would be wrong. The present code applies the home height first and SnapYPos() last, so the snap height wins if it lies above home. With home at 1, a snap height of 2 and a pointer at 3, the current lines give Min(1, 3) = 1 and then Max(2, 1) = 2. Mathf.Clamp(3, 2, 1) would return 1 instead. Nesting Math.Min inside Math.Max keeps the result at 2. I keep the same Math calls in the same order for x too, so an odd input such as a negative width also behaves as it does now, and the comment about which limit wins stays next to the expression it explains.

For an ordinary case, take a width of 10 and a pointer at x 7. Today Max(-5, 7) gives 7 and Min(5, 7) gives 5, and Value() then reports (5 + 5) / 10 = 1; the nested form goes through the same numbers. A test should pin down both ends reading 0 and 1, a point inside the line such as x 2.5 reading 0.75, and the case where the snap height is above home, since that is the one a later tidy-up is most likely to break.

@@ -60,10 +60,17 @@
 		}
 
 		public float Value() {
-			// Assumes the line is centered at world x 0, as the clamp in ConstrainPos does. For
-			// example, width 10 and x 2.5 give (2.5 + 5) / 10 = 0.75, and the clamp keeps the
-			// result between 0 and 1.
-			return (Position().x + (_lineSize.x/2))/_lineSize.x;
+			// For example, width 10 and x 2.5 give (2.5 + 5) / 10 = 0.75. The clamp in ConstrainPos
+			// keeps the result of a drag between 0 and 1.
+			return (Position().x + HalfLineLength())/_lineSize.x;
+		}
+
+		/// <summary>
+		/// Assumes the line is centered at world x 0, so its ends lie at minus and plus this x.
+		/// Value and ConstrainPos both rely on that.
+		/// </summary>
+		private float HalfLineLength() {
+			return _lineSize.x/2;
 		}
 
 		public void OnDrag(PointerEventData eventData) {
@@ -85,16 +92,13 @@
     }
 
 		private Vector3 ConstrainPos(Vector3 pos) {
-			float halfLineLength = _lineSize.x/2;
+			float halfLineLength = HalfLineLength();
 
-			Vector3 c = new Vector3(pos.x, pos.y, pos.z);
-			c.x = Math.Max(-halfLineLength, c.x);
-			c.x = Math.Min(halfLineLength, c.x);
-			// y is capped at the home height above and at SnapYPos below; because Max runs last,
-			// the snap height wins if it lies above home.
-			c.y = Math.Min(_homePos.Value.y, c.y);
-			c.y = Math.Max(SnapYPos(), c.y);
-			return c;
+			pos.x = Math.Min(halfLineLength, Math.Max(-halfLineLength, pos.x));
+			// y is capped at the home height above and at SnapYPos below; because Max is outermost,
+			// the snap height wins if it lies above home. Mathf.Clamp would not guarantee that.
+			pos.y = Math.Max(SnapYPos(), Math.Min(_homePos.Value.y, pos.y));
+			return pos;
 		}
 
 		public float SnapYPos() {
